The on-screen text for the Magic Words challenge is unfinished. In English, seven phrases show a raw identifier such as Im_Sleepy or Which_Is_Magic_Word instead of words. Spanish and Portuguese show the same seven identifiers, and four more phrases appear in English. French is not available at all, and asking for it under "FR" fails. Players are learning to read and hear these phrases, so every phrase should have real wording in English, Spanish, Portuguese and French. Phrases that already have proper wording must keep it, and existing phrase values must keep their meaning.

The table pairs a language key with an array of strings, and the phrase's enum value is the index into that array. Word does exactly this lookup: it takes the app's language in upper case, indexes the table with it, then indexes the array with the phrase cast to int and puts the result straight into a text component. Nothing in that expression cleans up the string, so whatever stands in the array is what the player reads.

Several entries are not wording at all. In the English array, the one for being sleepy is "Im_Sleepy", the two about whose turn it is now are "Now_Is_My_Turn" and "Now_Is_Your_Turn", and the four questions at the end of the phrases are "What_Magic_Word_Balloon", "Which_Color_Do_You_Prefer", "Which_Color_You_Want" and "Which_Is_Magic_Word". These look like identifiers that were put in to hold the position and never replaced.

Spanish and Portuguese carry the same seven identifiers and have a second gap. The instruction to choose the correct magic word and the three longer requests, about the cube, the lamp and the ramp, are still in English. That makes eleven unfinished entries in each of those arrays. A Spanish player sees "PUEDES AYUDARME" for one phrase and "CHOOSE THE CORRECT MAGIC WORD" for the next one in the list.

French is a different kind of gap, because there is no array for it. Reading the table through its indexer with "FR" throws KeyNotFoundException, as the comment on the table says for any key it does not hold. I treat it together with the unfinished entries because both come down to the same thing: the table does not have wording for every phrase in every language the challenge should speak. Adding a fourth array with the same holes would only spread the problem.

The place to solve this is the table itself. One alternative is to make the text presentable at lookup time, turning underscores into spaces and raising the case. That would give "IM SLEEPY" and "WHICH IS MAGIC WORD", which is poor English, and it does nothing for Spanish or Portuguese. Falling back to English for a missing language would likewise hide the gap instead of closing it. Real strings at the existing positions need no new code and no change in how callers read the table.

Position matters more than anything else here. Since the enum value is the index, each replacement has to sit exactly where the old string sits, and the French array needs its 41 strings in the same order as the others. I therefore leave the enum alone. Both BalloonGenerator and Word have public fields of that enum type, and Unity probably stores their values as numbers in scenes or prefabs, so moving a member could silently change what an existing object says.

For style I follow the entries that are already finished. They are in capitals, and questions carry no question mark: "PODERIA ME AJUDAR" and "PUEDES AYUDARME" are both written that way. So the new questions read "WHICH IS THE MAGIC WORD", "CUÁL ES LA PALABRA MÁGICA" and "QUAL É A PALAVRA MÁGICA". The request about the cube keeps its three trailing dots in every language, because the sentence is left open for a letter, and a translation without them would look complete when it is not.

Wording should also agree with its neighbours. The Spanish turn phrases already say "ES MI TURNO" and "ES TU TURNO", so the "now" versions become "AHORA ES MI TURNO" and "AHORA ES TU TURNO". Portuguese uses "A MINHA VEZ" and "A SUA VEZ", so it gets "AGORA É A MINHA VEZ" and "AGORA É A SUA VEZ". Spanish addresses the player informally, so French does too, with "PEUX-TU M'AIDER" and "S'IL TE PLAÎT".

Some French entries have to repeat on purpose. The morning and night greetings each take two consecutive positions, and the other arrays give both positions the same text, so French has "BONJOUR" twice and "BONNE NUIT" twice. "EXCUSE-MOI" likewise appears at index 2 and again at indexes 19 and 20. Removing a repeat as an apparent mistake would shift every later string by one. "PARDON" and "JE SUIS DÉSOLÉ" stay distinct, as "SINTO MUITO" and "DESCULPE" are in Portuguese.

Take the sleepy phrase, at index 12. Today the English lookup gives "Im_Sleepy", and so do the Spanish and Portuguese ones. Afterwards they give "I'M SLEEPY", "TENGO SUEÑO" and "ESTOU COM SONO". With the app's language set to "fr", the upper-cased key "FR" throws today; afterwards it finds the new array and the same index gives "J'AI SOMMEIL".

The request about the lamp, at index 10, shows the other gap. English already gives "HELP ME POWER OFF THE LAMP" and keeps it. Spanish and Portuguese give that same English sentence today, and will give "AYÚDAME A APAGAR LA LÁMPARA" and "ME AJUDE A DESLIGAR A LÂMPADA". Thanks at index 25 is a useful control: "THANKS", "GRACIAS" and "OBRIGADO" are finished and do not move.

A few finished entries have small blemishes, such as the lower-case accented letter in "AYúDAME" and the missing apostrophe in "IM SORRY". I leave them, since they are readable wording and the request is to keep such text as it is. The new strings use proper capitals with accents. The comments do need to follow: the header speaks of three languages, and the table's comment names only three keys. That comment is also the right spot to say that a new phrase needs real wording in all four arrays, since positional placeholders are how this gap arose.

Two things outside the table still have to be checked. The font used for the words must contain the accented capitals, including À, È and Î, which French brings in, and long sentences must fit the text area; the French ramp request is longer than the English one. The language setting also probably has a place where the player picks a value, and French has to be offered there before anyone reaches the new array. The table only guarantees that the text is ready when that key arrives.

A test should pin the shape first: each of the four keys exists and its array is as long as the enum. Then it should go through every phrase in every language and reject an empty string or one containing an underscore, which catches all seven identifiers today. A few exact lookups guard the order, for instance French index 12 as "J'AI SOMMEIL", index 25 as "MERCI" and index 40 as "JAUNE". Comparing Spanish and Portuguese with English for the four long requests would catch leftover English, and checking "THANKS" and "GRACIAS" would show that finished text is still in place.

@@ -1,6 +1,6 @@
 /*
  * Holds the phrase list for one challenge and a static table of on-screen text for each phrase in
- * three languages, and sets the challenge's complexity when it starts. Text is found by language
+ * four languages, and sets the challenge's complexity when it starts. Text is found by language
  * key and then by the phrase's enum value used as an array index, so the enum and every array must
  * stay in the same order.
  */
@@ -93,8 +93,10 @@
     }
 
     /// <summary>
-    /// Keyed by "EN", "ES" and "PT", each holding 41 strings, one per enum member; reading with the
-    /// indexer and any other key throws KeyNotFoundException. For example,
+    /// Keyed by "EN", "ES", "PT" and "FR", each holding 41 strings, one per enum member; reading
+    /// with the indexer and any other key throws KeyNotFoundException. Every entry is text that the
+    /// player reads, so a new phrase needs real wording in all four arrays, never its enum name;
+    /// write it in capitals and without question marks, like the other entries. For example,
     /// translations["ES"][(int)Phrases.Thanks] reads index 25 and gives "GRACIAS", and
     /// translations["PT"][(int)Phrases.Red] reads index 38 and gives "VERMELHO". The field is
     /// static and not readonly, so one shared, writable table serves all code.
@@ -117,13 +119,13 @@
                                 "HELP ME FIND THE CUBE WITH THE LETTER...",
                                 "HELP ME POWER OFF THE LAMP",
                                 "HELP ME UP THE RAMP SAFELY",
-                                "Im_Sleepy",
+                                "I'M SLEEPY",
                                 "IM SORRY",
                                 "IT'S MY TURN",
                                 "IT'S YOUR TURN",
                                 "LETS SHARE",
-                                "Now_Is_My_Turn",
-                                "Now_Is_Your_Turn",
+                                "NOW IT'S MY TURN",
+                                "NOW IT'S YOUR TURN",
                                 "EXCUSE ME",
                                 "EXCUSE ME",
                                 "PLEASE",
@@ -131,10 +133,10 @@
                                 "TURN ON",
                                 "SORRY",
                                 "THANKS",
-                                "What_Magic_Word_Balloon",
-                                "Which_Color_Do_You_Prefer",
-                                "Which_Color_You_Want",
-                                "Which_Is_Magic_Word",
+                                "WHAT MAGIC WORD IS IN THE BALLOON",
+                                "WHICH COLOR DO YOU PREFER",
+                                "WHICH COLOR DO YOU WANT",
+                                "WHICH IS THE MAGIC WORD",
 
                                 "BLACK",
                                 "BLUE",
@@ -154,7 +156,7 @@
                         new string[]
                         {
                                 "PUEDES AYUDARME",
-                                "CHOOSE THE CORRECT MAGIC WORD",
+                                "ELIGE LA PALABRA MÁGICA CORRECTA",
                                 "PERMISO",
                                 "ADIÓS",
                                 "BUENOS DíAS",
@@ -162,16 +164,16 @@
                                 "BUENAS NOCHES",
                                 "BUENAS NOCHES",
                                 "AYúDAME",
-                                "HELP ME FIND THE CUBE WITH THE LETTER...",
-                                "HELP ME POWER OFF THE LAMP",
-                                "HELP ME UP THE RAMP SAFELY",
-                                "Im_Sleepy",
+                                "AYÚDAME A ENCONTRAR EL CUBO CON LA LETRA...",
+                                "AYÚDAME A APAGAR LA LÁMPARA",
+                                "AYÚDAME A SUBIR LA RAMPA SIN PELIGRO",
+                                "TENGO SUEÑO",
                                 "LO SIENTO",
                                 "ES MI TURNO",
                                 "ES TU TURNO",
                                 "COMPARTAMOS",
-                                "Now_Is_My_Turn",
-                                "Now_Is_Your_Turn",
+                                "AHORA ES MI TURNO",
+                                "AHORA ES TU TURNO",
                                 "PERMISO",
                                 "PERMISO",
                                 "POR FAVOR",
@@ -179,10 +181,10 @@
                                 "ENCENDER",
                                 "PERDON",
                                 "GRACIAS",
-                                "What_Magic_Word_Balloon",
-                                "Which_Color_Do_You_Prefer",
-                                "Which_Color_You_Want",
-                                "Which_Is_Magic_Word",
+                                "QUÉ PALABRA MÁGICA HAY EN EL GLOBO",
+                                "QUÉ COLOR PREFIERES",
+                                "QUÉ COLOR QUIERES",
+                                "CUÁL ES LA PALABRA MÁGICA",
 
                                 "NEGRO",
                                 "AZUL",
@@ -202,7 +204,7 @@
                         new string[]
                         {
                                 "PODERIA ME AJUDAR",
-                                "CHOOSE THE CORRECT MAGIC WORD",
+                                "ESCOLHA A PALAVRA MÁGICA CORRETA",
                                 "COM LICENÇA",
                                 "TCHAU",
                                 "BOM DIA",
@@ -210,16 +212,16 @@
                                 "BOA NOITE",
                                 "BOA NOITE",
                                 "ME AJUDE",
-                                "HELP ME FIND THE CUBE WITH THE LETTER...",
-                                "HELP ME POWER OFF THE LAMP",
-                                "HELP ME UP THE RAMP SAFELY",
-                                "Im_Sleepy",
+                                "ME AJUDE A ENCONTRAR O CUBO COM A LETRA...",
+                                "ME AJUDE A DESLIGAR A LÂMPADA",
+                                "ME AJUDE A SUBIR A RAMPA COM SEGURANÇA",
+                                "ESTOU COM SONO",
                                 "SINTO MUITO",
                                 "é A MINHA VEZ",
                                 "é A SUA VEZ",
                                 "COMPARTILHAMOS",
-                                "Now_Is_My_Turn",
-                                "Now_Is_Your_Turn",
+                                "AGORA É A MINHA VEZ",
+                                "AGORA É A SUA VEZ",
                                 "COM LICENÇA",
                                 "COM LICENÇA",
                                 "POR FAVOR",
@@ -227,10 +229,10 @@
                                 "LIGAR",
                                 "DESCULPE",
                                 "OBRIGADO",
-                                "What_Magic_Word_Balloon",
-                                "Which_Color_Do_You_Prefer",
-                                "Which_Color_You_Want",
-                                "Which_Is_Magic_Word",
+                                "QUAL PALAVRA MÁGICA ESTÁ NO BALÃO",
+                                "QUAL COR VOCÊ PREFERE",
+                                "QUAL COR VOCÊ QUER",
+                                "QUAL É A PALAVRA MÁGICA",
 
                                 "PRETO",
                                 "AZUL",
@@ -244,6 +246,54 @@
                                 "BRANCO",
                                 "AMARELO"
                         }
+                },
+                {
+                        "FR",
+                        new string[]
+                        {
+                                "PEUX-TU M'AIDER",
+                                "CHOISIS LE BON MOT MAGIQUE",
+                                "EXCUSE-MOI",
+                                "AU REVOIR",
+                                "BONJOUR",
+                                "BONJOUR",
+                                "BONNE NUIT",
+                                "BONNE NUIT",
+                                "AIDE-MOI",
+                                "AIDE-MOI À TROUVER LE CUBE AVEC LA LETTRE...",
+                                "AIDE-MOI À ÉTEINDRE LA LAMPE",
+                                "AIDE-MOI À MONTER LA RAMPE EN SÉCURITÉ",
+                                "J'AI SOMMEIL",
+                                "JE SUIS DÉSOLÉ",
+                                "C'EST MON TOUR",
+                                "C'EST TON TOUR",
+                                "PARTAGEONS",
+                                "MAINTENANT C'EST MON TOUR",
+                                "MAINTENANT C'EST TON TOUR",
+                                "EXCUSE-MOI",
+                                "EXCUSE-MOI",
+                                "S'IL TE PLAÎT",
+                                "ÉTEINDRE",
+                                "ALLUMER",
+                                "PARDON",
+                                "MERCI",
+                                "QUEL MOT MAGIQUE EST DANS LE BALLON",
+                                "QUELLE COULEUR PRÉFÈRES-TU",
+                                "QUELLE COULEUR VEUX-TU",
+                                "QUEL EST LE MOT MAGIQUE",
+
+                                "NOIR",
+                                "BLEU",
+                                "BLEU CLAIR",
+                                "VERT",
+                                "GRIS",
+                                "ORANGE",
+                                "ROSE",
+                                "VIOLET",
+                                "ROUGE",
+                                "BLANC",
+                                "JAUNE"
+                        }
                 }
         };
 
